With linear add on, the step of a long hold on add or sub keeps growing with no ceiling, so in wide ranges the number soon jumps too far to stop near a target. Screens should be able to limit that step; those that don't must behave as today.

With linear add on, each timer tick past the 0.8-second threshold recomputes the step as _curChangedValue / 10 + 1. Since _curChangedValue is the running total of the steps the timer has applied during the press, the step feeds its own growth: the more the value has moved, the bigger the next jump. Nothing in that expression bounds it. In a small range this hardly matters, but one caller, MapTerriStrategyOptView, allows ten characters of input, which suggests much larger numbers, and there a slightly late release can miss the intended value by a lot.

Turning linear add off is the only existing way out, and it gives up the speed-up altogether, which makes a wide range tedious. Changing the divisor would only delay the runaway, and would change the feel of every screen. I prefer an optional ceiling applied right after the step is computed: the early acceleration stays exactly as it is, and only the part past the ceiling flattens. A separate public setter, in the manner of SetInputLength, leaves the constructor's already long row of booleans alone, so existing callers compile unchanged.

Zero is the natural value for "no limit", because an int field starts there and no screen has to opt out. I treat negatives the same way, since a negative step would reverse the direction of the press. The ceiling sits inside the linear branch, so a control with linear add off ignores it. The comment describing the growth needs to mention the ceiling as well.

For example, when the timer has already moved the value by 995, the present step is 100; with a ceiling of 5 it becomes 5. At a total of 30 the step is 4 either way, and with no ceiling set 995 still gives 100. A test should pin down those three cases, plus a ceiling of 0 set after a positive one, which must restore unlimited growth.

@@ -43,6 +43,10 @@
     /// </summary>
     int _curChangedValue;
     /// <summary>
+    /// Largest step a long press can grow to with linear add; 0 or less means no limit.
+    /// </summary>
+    int _maxTouchStepNum;
+    /// <summary>
     /// Press duration in seconds, advanced by INTERVAL on each tick.
     /// </summary>
     float _touchTime;
@@ -188,8 +192,12 @@
             if (_isLinerAdd)
             {
                 // The step is 1 until the timer has changed the value by 10, then 2 until 20, then
-                // 3, so a long hold speeds up.
+                // 3, so a long hold speeds up, but never past _maxTouchStepNum when that is set.
                 _curTouchStepNum = _curChangedValue / 10 + 1;
+                if (_maxTouchStepNum > 0)
+                {
+                    _curTouchStepNum = Math.Min(_curTouchStepNum, _maxTouchStepNum);
+                }
             }
             if (_curTouchType == TouchType.Add)
             {
@@ -325,4 +333,13 @@
     {
         _inputNum.maxLength = Length;
     }
+
+    /// <summary>
+    /// Limits how large the step of a long press can grow with linear add. 0 or less removes the
+    /// limit, which is the default. Has no effect when linear add is off.
+    /// </summary>
+    public void SetMaxTouchStep(int maxStep)
+    {
+        _maxTouchStepNum = maxStep;
+    }
 }
